The four weapons that can be created are listed twice: once by weapon type and once by the pickup that grants them. Nothing keeps the two lists in step, so a new weapon can easily work one way and fail the other. A type or pickup missing from its list also goes on to instantiate a null prefab, and the failure never says what was asked for. Each weapon, its pickup and its prefab should be declared once, with both ways of creating it relying on that. Unmapped requests should fail with an argument error naming the type or pickup. Supported weapons must come out as today.

Both CreateWeapon overloads do the same job with different keys. The generic one walks an if/else chain comparing typeof (T) with Machete, Handgun, Shotgun and GrenadeLauncherRGP40. The other walks a chain of the same shape, testing the pickup against MachetePickup, HandgunPickup, ShotgunPickup and GrenadeLauncherRGP40Pickup. Each branch picks the matching member of common and takes its gameObject, so the pairing of weapon and prefab is written out twice.

After the chains come three more duplicated lines: instantiate, fetch the component, copy the prefab's name over the clone's, and return. The only thing tying the two methods together is a comment saying the second uses the same mapping as the first. Someone who adds a fifth weapon has to remember both chains, and the compiler stays silent if they extend only one.

The second weakness is what happens when nothing matches. weaponGo starts as null, neither chain has a final else, and the null goes straight into Instantiate. Whatever error Unity then raises concerns a null object, not the weapon or pickup that was requested. That is exactly the mistake a half-finished addition produces, so it deserves a message that points at the gap.

I want one table in which each entry holds the weapon type, a test for the pickup that grants it, and a way to get the prefab from CommonResources. The prefab part has to be a function and not a stored GameObject, because common is handed in on each call and the table is static. Capturing prefabs at static initialisation would tie weapons to whichever resources happened to exist then, and would ignore the argument the caller passes.

A smaller option is to have the pickup overload work out a weapon type and call the generic one. That does not fit: T has to be known at compile time, so I would still need a chain with one branch per pickup, each calling a different closed generic method. Another option is a dictionary keyed by Type for each direction, but that brings back two collections to keep in step. It would also match pickups by exact type, whereas the present test is an is check, which accepts classes derived from a pickup as well.

That difference between the two keys matters, so I keep it. The generic overload compares types exactly: asking for the abstract Weapon itself matches nothing today and should still match nothing. The pickup overload accepts anything that is a HandgunPickup, including a subclass. Storing a Type for one and a predicate for the other carries both rules over unchanged. Array.Find returns the first match, and I list the entries in the order of the present branches, so if two pickup tests ever overlapped, the same one would win.

Take CreateWeapon<Handgun>(common). Under the present lines the Machete comparison fails, the Handgun one succeeds, weaponGo becomes common.Handgun.gameObject, and the clone's Handgun component is returned carrying the prefab's name without the "(Clone)" suffix. With the table, the first entry is rejected, the second has WeaponType equal to typeof (Handgun), its Prefab function yields the same common.Handgun.gameObject, and the shared spawning step performs the same instantiation, lookup and renaming. A HandgunPickup passed to the other overload lands on that same entry through GrantedBy.

Now take CreateWeapon<Weapon>(common), which the constraint allows. Today all four comparisons are false and Instantiate is called with null. Afterwards Array.Find returns null and the method throws an ArgumentException reading "No prefab is mapped for weapon type Weapon." before anything is instantiated. A pickup class with no entry gets the equivalent message with its own class name. A null pickup fails every is test both before and after, so it also ends in this error, with "null" in place of a class name; I have to avoid calling GetType on it while building the message.

The instantiate and rename steps move into one private generic method taking the entry and common. It is called with T from the first overload and with Weapon from the second, so the component lookups remain GetComponent<T> and GetComponent<Weapon> as they are now. I do not add a check for a prefab lacking its component: that is a broken asset and not a hole in the mapping, and it fails on the name assignment in the same way as before.

Both public signatures stay as they are. Game and Player create weapons through the pickup overload, and the game then reads MagazineCapacity from the result, so returning the same kind of instance from the same prefab is what counts for them. The table and its entry class are private, so subclasses gain no new members to collide with. Func, Predicate, Array and ArgumentException all come from System, which the Type comparisons and events here already lean on, so no additional import is needed.

The comments have to follow. The summary on the generic overload speaks of four listed types, which would no longer describe its body, and the one on the pickup overload refers to the mapping "above". Both should point at the table, and each should say that an unmapped request throws. The header is the natural place to tell a maintainer that a new concrete weapon needs a single entry, since that is where the overall contract of the class is laid out.

A test should create each of the four weapons both ways from the same resources and check that the component type and the name agree between the two and match the prefab. It should also check that a pickup subclass still resolves to its parent's weapon, and that an unmapped weapon type, an unmapped pickup and a null pickup each raise ArgumentException, with the class name in the message for the first two. Those need Unity's Instantiate to work in the test environment, which still has to be checked; the failing cases do not reach it, so they are probably the easier ones to cover first.

@@ -3,7 +3,8 @@
  * prefabs, and raises static events for hits, emptied magazines and running out of rounds.
  * Subclasses set capacity, range, level and name in Awake. Firearms and Coldarms call UseWeapon's
  * base at the end, so the sound plays after the shot logic. Weapons order by Level through
- * IComparable.
+ * IComparable. Both CreateWeapon overloads read the Kinds table, so a new concrete weapon needs
+ * one entry there to be creatable by type and by pickup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,31 @@
     public static event Action OutOfRounds;
 
     public static event Action<IHittable, Weapon> Hit;
+
+    /// <summary>
+    /// Ties a concrete weapon to the pickup that grants it and the prefab it is made from.
+    /// </summary>
+    private sealed class Kind
+    {
+        public Type WeaponType;
+        public Predicate<WeaponPickup> GrantedBy;
+        public Func<CommonResources, GameObject> Prefab;
+    }
+
+    /// <summary>
+    /// Every weapon CreateWeapon can make. The first matching entry wins.
+    /// </summary>
+    private static readonly Kind[] Kinds =
+    {
+        new Kind { WeaponType = typeof (Machete),
+            GrantedBy = p => p is MachetePickup, Prefab = c => c.Machete.gameObject },
+        new Kind { WeaponType = typeof (Handgun),
+            GrantedBy = p => p is HandgunPickup, Prefab = c => c.Handgun.gameObject },
+        new Kind { WeaponType = typeof (Shotgun),
+            GrantedBy = p => p is ShotgunPickup, Prefab = c => c.Shotgun.gameObject },
+        new Kind { WeaponType = typeof (GrenadeLauncherRGP40),
+            GrantedBy = p => p is GrenadeLauncherRGP40Pickup, Prefab = c => c.GrenadeLauncherRGP40.gameObject }
+    };
 
     /// <summary>
     /// A null other returns 1, so null sorts before any weapon.
@@ -47,41 +73,40 @@
     public string Name { get; protected set; }
 
     /// <summary>
-    /// Only the four listed types map to a prefab; the instance gets the prefab's name, dropping
-    /// Unity's "(Clone)" suffix.
+    /// Creates the weapon whose entry in Kinds has exactly the type T. Throws ArgumentException
+    /// when there is no such entry.
     /// </summary>
     public static T CreateWeapon<T>(CommonResources common) where T : Weapon
     {
-        GameObject weaponGo = null;
-        if (typeof (T) == typeof (Machete))
-            weaponGo = common.Machete.gameObject;
-        else if (typeof (T) == typeof (Handgun))
-            weaponGo = common.Handgun.gameObject;
-        else if (typeof (T) == typeof (Shotgun))
-            weaponGo = common.Shotgun.gameObject;
-        else if (typeof (T) == typeof (GrenadeLauncherRGP40))
-            weaponGo = common.GrenadeLauncherRGP40.gameObject;
-        var weapon = ((GameObject)Instantiate(weaponGo)).GetComponent<T>();
-        weapon.name = weaponGo.name;
-        return weapon;
+        var kind = Array.Find(Kinds, k => k.WeaponType == typeof (T));
+        if (kind == null)
+            throw new ArgumentException("No prefab is mapped for weapon type " + typeof (T).Name + ".");
+        return Spawn<T>(kind, common);
     }
 
     /// <summary>
-    /// Same mapping as above, chosen by pickup subclass instead of generic type.
+    /// Creates the weapon granted by the pickup, using the same Kinds table. Classes derived from a
+    /// listed pickup match too. Throws ArgumentException when no entry matches.
     /// </summary>
     public static Weapon CreateWeapon(WeaponPickup pickup, CommonResources common)
     {
-        GameObject weaponGo = null;
-        if (pickup is MachetePickup)
-            weaponGo = common.Machete.gameObject;
-        else if (pickup is HandgunPickup)
-            weaponGo = common.Handgun.gameObject;
-        else if (pickup is ShotgunPickup)
-            weaponGo = common.Shotgun.gameObject;
-        else if (pickup is GrenadeLauncherRGP40Pickup)
-            weaponGo = common.GrenadeLauncherRGP40.gameObject;
-        var weapon = ((GameObject)Instantiate(weaponGo)).GetComponent<Weapon>();
-        weapon.name = weaponGo.name;
+        var kind = Array.Find(Kinds, k => k.GrantedBy(pickup));
+        if (kind == null)
+        {
+            var pickupName = pickup != null ? pickup.GetType().Name : "null";
+            throw new ArgumentException("No weapon is mapped for pickup " + pickupName + ".");
+        }
+        return Spawn<Weapon>(kind, common);
+    }
+
+    /// <summary>
+    /// The instance gets the prefab's name, dropping Unity's "(Clone)" suffix.
+    /// </summary>
+    private static T Spawn<T>(Kind kind, CommonResources common) where T : Weapon
+    {
+        var prefab = kind.Prefab(common);
+        var weapon = ((GameObject)Instantiate(prefab)).GetComponent<T>();
+        weapon.name = prefab.name;
         return weapon;
     }
 
